Set and annotation names typed by the user become annotation keys of the form set.name, but nothing checks them when they are entered. A name with a dot gives a key that is rejected only later, when an annotation is created from it. A named annotation in an unnamed set, a repeated name, or the same key in two sets all pass silently. Grids bound to sets and names should show bad names where they sit, and the whole collection should be able to list its problems. Untouched blank rows stay quiet, and the keys produced stay as they are.

The key format is known in two places that do not share it. The `Annotation` constructor splits the key on a dot and requires exactly two parts, while `DefaultSet` glues the set name and the annotation name together with the format text `{0}.{1}`. The joining side never looks at what it joins, so whether the result can be split back into the same two parts depends entirely on what the user has typed.

Take a set called `clinical` with a name `note.old`. `DefaultSet` turns it into `clinical.note.old`. Handing that key to the `Annotation` constructor gives three parts, so the check with the message about `<set>.<name>` fails. The failure is correct, but it comes far from the cause: the person who typed the dot is probably no longer in the editor, and the message quotes a combined key instead of the field that needs mending.

The opposite mistake makes no noise at all. A default set with an empty name that holds `note` yields `.note`. Splitting that gives an empty string and `note`, which is two parts, so the constructor accepts it and `SetName` is empty. I do not want to tighten the constructor, because keys like that may already sit in saved templates, and refusing them would turn an untidy name into a file that no longer opens. The right moment to object is while the set is being edited.

Repeats are the third gap. Two entries called `note` in `clinical` both become `clinical.note`, and so do single entries in two different sets that are both called `clinical`. Nothing in the joining code notices. Two definitions then compete for one key, and which of them wins is left to whatever reads the list.

For showing the problem I choose `IDataErrorInfo`. It lives in `System.ComponentModel`, which already supplies `BindingList` here, and a Windows Forms data grid asks bound items for it without extra wiring. The editor form binds `nameGrid` to the annotation names of a set, so a dotted name should get its error mark on the cell itself. The alternative is a check in the form's save handler, but that puts the key rules in a third place and again speaks up late.

I implement the interface explicitly on both `AnnotationSet` and `AnnotationName`. A public `Error` property would be picked up as a bindable property and could appear as an extra column in a grid that generates its columns. It would also widen the public surface that a serializer might walk. Explicit members avoid both. Neither class gains a field either, so what a field-based serializer writes for them stays the same, which matters because both are marked serializable and are probably kept in user settings.

The format itself moves into one small internal helper, `AnnotationKeyFormat`, with `Combine`, `Split` and `DescribePart`. The constructor uses `Split` and `DefaultSet` uses `Combine`, so the dot is written down once and the checks look for the same character that the splitting uses. `Combine` gives the same text as the old format string, including for a null set name, which still contributes nothing before the dot. The two-part requirement and its message stay exactly as they are.

A set can judge its own content. `AnnotationSet` gets an internal `FindProblems` that reports a bad set name first and then walks its named entries, reporting those with a dot and every later occurrence of a name already seen. Its indexer answers only for the `Name` column. Its `Error` text joins the messages about the entries inside, so the set's own row shows that something within it needs attention even when the names are displayed elsewhere.

A single `AnnotationName` does not know which list it belongs to, so it can report only its own dot. I considered giving it a reference to its set, but that would be a new serialized field, or one that has to be restored after every load, just to mark the second of two equal names. Reporting repeats at set level gives the user the name in question without that cost.

Clashes between sets need the whole collection, so `AnnotationSets` gets a public `FindProblems`. It gathers each set's own findings and remembers which set first used each key. When a different set produces the same key, the later entry is reported together with the key. A repeat within one set is already covered by that set, so the collection does not report it a second time. The result is a finished list, not a lazy query, so a caller can change the sets while going through it. An editor can ask for it before saving, though hooking that up belongs to the form.

Blank names need care. `DefaultSets` hands out a set with an empty name and one blank annotation name as the starting row, and the editor has a step called `ClearEmptyNamedObjects`, which presumably drops such rows. Flagging them would put an error on every fresh row before the user has typed anything. So entries without a name are skipped, and an empty set name is a problem only once the set holds at least one named entry. A names list that has not been assigned counts as empty.

With the new lines, `clinical` holding `note.old` gives one problem for that entry, with a message that quotes `note.old` and mentions the dot. An unnamed set holding `note` gives one problem for the set itself, and no clash is looked for there, since `.note` is not a key anyone intended. Two sets named `clinical` that hold `note` and `status` give no problem at all, because their keys differ; sharing a set name is harmless on its own.

Names are compared exactly, so `Note` and `note` count as different. The joined key keeps its casing as well, and treating the two as equal would report a clash that the keys do not have. `DefaultSet` also keeps passing on everything it passes on today, including names that `FindProblems` reports. Filtering them there would make annotations vanish without explanation, which is worse than the present failure.

Tests should pin down that a clean pair of sets gives an empty list, that a dot in either part is reported on the right object, and that the untouched starting row is silent. One case should cover a repeat within a set and check that it is reported exactly once, and another should cover the same key in two sets. The existing expectation that a `design` set yields `design.comment` and `design.status` has to keep holding, since it guards the joining.

@@ -36,7 +36,7 @@
             // The key has to contain exactly one dot, for example "clinical.note" gives set
             // "clinical" and name "note"; "a.b.c" or "abc" fails the check.
             Check.Require(!string.IsNullOrEmpty(key), "key must not be null or empty.");
-            string[] names = key.Split('.');
+            string[] names = AnnotationKeyFormat.Split(key);
             Check.Require(names.Count() == 2, string.Format("{0} must be in the format <set>.<name>", key));
             Key = key;
             SetName = names[0];
@@ -123,6 +123,37 @@
         }
     }
 
+    /// <summary>
+    /// The format of an annotation key: a set name and an annotation name joined by a single dot.
+    /// </summary>
+    internal static class AnnotationKeyFormat
+    {
+        private const char Separator = '.';
+
+        public static string Combine(string setName, string name)
+        {
+            return setName + Separator + name;
+        }
+
+        public static string[] Split(string key)
+        {
+            return key.Split(Separator);
+        }
+
+        /// <summary>
+        /// Describes why a text cannot be one part of a key. The result is empty when it can, and
+        /// also for a blank text, which the caller has to judge.
+        /// </summary>
+        public static string DescribePart(string part)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOf(Separator) < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("\"{0}\" must not contain a dot, because keys have the format <set>.<name>.", part);
+        }
+    }
+
     public class AnnotationGroup
     {
         /// <summary>
@@ -159,14 +190,37 @@
     }
 
     /// <summary>
-    /// Properties Collection of Annonations
+    /// Something in an annotation set that keeps its names from becoming distinct, valid keys.
+    /// </summary>
+    public class AnnotationSetProblem
+    {
+        internal AnnotationSetProblem(AnnotationSet set, AnnotationName name, string message)
+        {
+            Set = set;
+            Name = name;
+            Message = message;
+        }
+
+        public AnnotationSet Set { get; private set; }
+
+        /// <summary>
+        /// Gets the annotation name at fault, or null when the name of the set itself is at fault.
+        /// </summary>
+        public AnnotationName Name { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Properties collection of annotations, which can report the names that make bad keys
     /// </summary>
     [Serializable]
     public class AnnotationSets : BindingList<AnnotationSet>
     {
         /// <summary>
         /// Returns a set that is not default and has an empty name, holding one blank annotation
-        /// name; this is the starting row for a set the user adds.
+        /// name; this is the starting row for a set the user adds. FindProblems stays silent about
+        /// such a row until a name is filled in.
         /// </summary>
         public static AnnotationSets DefaultSets()
         {
@@ -198,8 +252,9 @@
                                   select s;
 
                 // Names become "set.name", for example set "clinical" with name "note" becomes
-                // "clinical.note", matching the key format Annotation expects.
-                defaultSets.ForEach(set => set.AnnotationNames.ForEach(n => n.Name = string.Format("{0}.{1}", set.Name, n.Name)));
+                // "clinical.note", the key format Annotation expects. Names that FindProblems
+                // reports are passed on all the same.
+                defaultSets.ForEach(set => set.AnnotationNames.ForEach(n => n.Name = AnnotationKeyFormat.Combine(set.Name, n.Name)));
 
                 // The query is deferred, so it runs each time the result is enumerated; the
                 // prefixes were already applied to the clone by the line above.
@@ -210,26 +265,129 @@
                 return defaultNames;
             }
         }
+
+        /// <summary>
+        /// Lists everything that keeps the names in these sets from becoming distinct, valid keys.
+        /// The list is empty when there is nothing to mend.
+        /// </summary>
+        public IList<AnnotationSetProblem> FindProblems()
+        {
+            List<AnnotationSetProblem> problems = new List<AnnotationSetProblem>();
+            Dictionary<string, AnnotationSet> owners = new Dictionary<string, AnnotationSet>();
+
+            foreach (AnnotationSet set in this)
+            {
+                problems.AddRange(set.FindProblems());
+
+                // Without a set name there is no real key yet that could clash.
+                if (string.IsNullOrEmpty(set.Name))
+                {
+                    continue;
+                }
+
+                foreach (AnnotationName name in set.NamedAnnotations())
+                {
+                    string key = AnnotationKeyFormat.Combine(set.Name, name.Name);
+                    AnnotationSet owner;
+                    if (!owners.TryGetValue(key, out owner))
+                    {
+                        owners.Add(key, set);
+                    }
+                    else if (owner != set)
+                    {
+                        // A repeat within one set has been reported by the set itself.
+                        problems.Add(new AnnotationSetProblem(set, name, string.Format("The key \"{0}\" already occurs in an earlier set.", key)));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Full Annotation Set Including Annotation Names.
     /// </summary>
     [Serializable]
-    public class AnnotationSet
+    public class AnnotationSet : IDataErrorInfo
     {
         public BindingList<AnnotationName> AnnotationNames;
 
         public string Name { get; set; }
 
         public bool IsDefault { get; set; }
+
+        // IDataErrorInfo is implemented explicitly so that bound grids do not get an extra column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The name of the set is left to the Name column; the row covers what is inside.
+                string[] messages = (from p in FindProblems()
+                                     where p.Name != null
+                                     select p.Message).ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? DescribeName() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Finds the problems that can be seen without knowing the other sets.
+        /// </summary>
+        internal IEnumerable<AnnotationSetProblem> FindProblems()
+        {
+            string nameProblem = DescribeName();
+            if (nameProblem.Length > 0)
+            {
+                yield return new AnnotationSetProblem(this, null, nameProblem);
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (AnnotationName name in NamedAnnotations())
+            {
+                string partProblem = AnnotationKeyFormat.DescribePart(name.Name);
+                if (partProblem.Length > 0)
+                {
+                    yield return new AnnotationSetProblem(this, name, partProblem);
+                }
+                if (!seen.Add(name.Name))
+                {
+                    yield return new AnnotationSetProblem(this, name, string.Format("\"{0}\" occurs more than once in this set.", name.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotation names that have been filled in, leaving out blank rows.
+        /// </summary>
+        internal IEnumerable<AnnotationName> NamedAnnotations()
+        {
+            if (AnnotationNames == null)
+            {
+                return Enumerable.Empty<AnnotationName>();
+            }
+            return AnnotationNames.Where(n => !string.IsNullOrEmpty(n.Name));
+        }
+
+        private string DescribeName()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return NamedAnnotations().Any() ? "The set needs a name, because it holds annotation names." : string.Empty;
+            }
+            return AnnotationKeyFormat.DescribePart(Name);
+        }
     }
 
     /// <summary>
     /// An Annotation Name (per set)
     /// </summary>
     [Serializable]
-    public class AnnotationName
+    public class AnnotationName : IDataErrorInfo
     {
         public BindingList<AllowedValue> AllowedValues;
         public string Name { get; set; }
@@ -242,6 +400,18 @@
         {
             return Name;
         }
+
+        // Only the name itself can be judged here; repeated names are reported by the set.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? AnnotationKeyFormat.DescribePart(Name) : string.Empty; }
+        }
+
         /// <summary>
         /// By default a name can be used on every listed node type, from Composition down to
         /// Element.
